The scene builder always lays out the same electronic fence: a unit square with four corners, fixed inside the builder. Anyone testing fence or wall behaviour on other shapes has no way to get them. Triangles, long thin strips and polygons with more corners would all be useful, and so would a fence placed away from the origin. Building a scene should optionally accept the fence outline as a list of corners. It should keep today's square when none is given. It should refuse outlines that cannot form a closed fence before any of the previous scene is disturbed.

Today the fence builder takes no arguments. It declares a local array of four corners, (0,0,0), (1,0,0), (1,0,1) and (0,0,1). It makes one "FencePoint" object per corner under "FenceDrawer", each with a "Wall" child that holds a "WallFace", and an EFWallBehaviour. It adds each point's transform to the drawer's vertices. A second loop then links every point to the next, with `(i + 1) % corners.Length` closing the ring. Both loops already key off `corners.Length` and not off a literal 4. So the only thing tying the scene to a square is that local array.

The gap is that nothing outside the builder can reach that array. Every test that builds a scene gets the same square. Wall behaviour at acute angles, on a three-sided ring or on a ring offset from the origin cannot be set up without rebuilding the fence by hand after the fact. That would mean duplicating the naming and linking the builder already does.

I want the outline to come in through the public entry point. I will add a second optional parameter to Build, an `IList<Vector3>` of corners defaulting to null. Every existing call passes at most the data folder, positionally, so it keeps compiling and keeps getting the square. I considered a settable static property that Build reads. That would leak between tests, because one test setting a triangle would silently change the next test's scene. A parameter keeps each build self-contained. I also considered a separate entry point that only rebuilds the fence. The fence is built in the same Build pass as everything else, though, so a partial rebuild would be a second way of doing the same job.

The square moves out of the builder into a public static readonly array next to Components, so callers can see and reuse the default, e.g. to offset it. Build uses that array when it is given no corners. The builder itself takes a `Vector3[]`. Its two loops stay exactly as they are, since they already work for any length. Its summary currently says "four corner points" and has to say one point per corner instead.

Validation belongs in Build, and it must run before `PlayerLoopStandIn.Reset()`, the file browser reset and `Objects.Clear()`. If it ran later, a bad outline would throw halfway through and leave a torn-down scene with half its objects registered. A small helper checks the list and returns a copy as an array. The copy means a caller who reuses and mutates its list afterwards cannot affect the built fence. It also means mutating the copy can never touch DefaultFenceCorners. Two cases are refused with an ArgumentException naming `fenceCorners`. The first is fewer than three corners, because two points make a line and not a fence. The second is a corner equal to the next one, including the last and the first, because that gives a wall of no length from a point to itself. The equality check uses `Equals` on the struct, which compares components exactly. Near-duplicates pass, and I think that is right for a scene builder: it should not second-guess deliberate tiny walls.

Example: with `Scene.Build(dir)` the corners are null, so DefaultFenceCorners is copied. Four FencePoints appear at the same positions as today, and FencePoint3's NextPoint is FencePoint0, exactly the current scene. With `Scene.Build(dir, new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 0, 2) })` three points are made, FencePoint0 to FencePoint2. Only Wall0 to Wall2 and WallFace0 to WallFace2 exist, and FencePoint2 links back to FencePoint0. With two corners, the call throws "A fence needs at least 3 corners, got 2." before anything is reset. With (0,0,0), (1,0,0), (1,0,0) it throws, reporting corners 1 and 2 as the same point.

Names stay as they are, so `Scene.Get("FenceDrawer")` still finds the drawer and its vertex list now has whatever length the outline had. `Make` registers only the first object of a name. Since every point name carries its index, larger outlines register FencePoint4 and beyond without colliding with anything. The corner positions are set as local positions under the drawer, as they are now, so an outline is in the fence object's space.

Other fence-related code probably does not assume exactly four vertices, since the drawer exposes a list. This still has to be checked against ElectronicFenceDrawer's and the generator's handling of `vertices`, so that a triangle or a hexagon draws and saves correctly. If one of them hard-codes four, that is a separate issue the new option would expose rather than cause.

Tests should pin down several things. A default build still has four vertices at the unit-square positions. A triangle yields three vertices whose last NextPoint is the first. A build with too few corners throws and leaves the previous scene's objects reachable through Get. Changing the caller's list after Build leaves the vertex positions unchanged. DefaultFenceCorners is the same after building with it.

Apart from the optional argument and the exception for outlines with fewer than three corners or repeated neighbouring corners, nothing a caller does today changes. No other defaults move.

@@ -26,15 +26,27 @@
         "DirectionMarker", "ElectronicFenceGenerator", "MetaviewTutorials",
     };
 
+    /// <summary>
+    /// The fence Build lays out when it is given no corners: the unit square on the ground, walked from
+    /// the origin along X, then Z, and back.
+    /// </summary>
+    public static readonly Vector3[] DefaultFenceCorners =
+    {
+        new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1),
+    };
+
     static readonly Assembly Program = typeof(PointCloud).Assembly;
     static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Points the data paths at the data folder (METAVIEW_DATA, else the repository's StreamingAssets)
-    /// and builds a fresh scene.
-    /// </summary>
-    public static void Build(string dataFolder = null)
-    {
+    /// and builds a fresh scene. The fence follows fenceCorners in order, the last corner joining the
+    /// first; without them it is DefaultFenceCorners.
+    /// </summary>
+    public static void Build(string dataFolder = null, IList<Vector3> fenceCorners = null)
+    {
+        // Checked first, so that a bad outline leaves the last scene as it was.
+        var corners = Outline(fenceCorners ?? DefaultFenceCorners);
         PlayerLoopStandIn.Reset();
         // A fresh dialog, without the handlers of the last scene's objects.
         Crosstales.FB.FileBrowser.Instance = new Crosstales.FB.FileBrowser();
@@ -56,7 +68,7 @@
             roots.Add(go);
         }
         BuildGizmo(Get("DirectionMarker"));
-        BuildFence();
+        BuildFence(corners);
         foreach (var behaviour in behaviours)
         {
             Fill(behaviour);
@@ -290,9 +302,10 @@
     }
 
     /// <summary>
-    /// One electronic fence: a drawer with its wireframe and four corner points, each with a wall.
-    /// </summary>
-    static void BuildFence()
+    /// One electronic fence: a drawer with its wireframe and one point per corner, each with a wall
+    /// running to the next corner (the last to the first).
+    /// </summary>
+    static void BuildFence(Vector3[] corners)
     {
         var fence = Make("ElectronicFence", null);
         var drawerObject = Make("FenceDrawer", fence.transform);
@@ -300,7 +313,6 @@
         drawerObject.AddComponent<WireframeShader>().enabled = false;
         drawer.material = new Material(Shader.Find("Standard"));
         drawer.vertices = new List<Transform>();
-        Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1) };
         for (int i = 0; i < corners.Length; i++)
         {
             var point = Make("FencePoint" + i, drawerObject.transform);
@@ -317,6 +329,28 @@
         fence.SetActive(true);
     }
 
+    /// <summary>
+    /// A copy of the fence corners, so later changes to the caller's list leave the scene alone. A fence
+    /// needs at least three corners, and no corner may sit on the next one (a wall of no length).
+    /// </summary>
+    static Vector3[] Outline(IList<Vector3> fenceCorners)
+    {
+        if (fenceCorners.Count < 3)
+        {
+            throw new ArgumentException("A fence needs at least 3 corners, got " + fenceCorners.Count + ".", nameof(fenceCorners));
+        }
+        var copy = fenceCorners.ToArray();
+        for (int i = 0; i < copy.Length; i++)
+        {
+            int next = (i + 1) % copy.Length;
+            if (copy[i].Equals(copy[next]))
+            {
+                throw new ArgumentException("Fence corners " + i + " and " + next + " are the same point.", nameof(fenceCorners));
+            }
+        }
+        return copy;
+    }
+
     static string FindStreamingAssets()
     {
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
